Unpacking a pack file can report success although not every file came back. A pack that was cut short yields files whose missing end is filled with zero bytes, and an entry that is skipped partway through goes unnoticed as long as the last one is written. The return value should be true only when every file in the pack was restored in full. Incomplete files should not be written at all, and one unreadable file, the first included, should not stop the others from being restored. Callers need an answer they can trust.

The return value of UnPack is the only thing a caller gets to judge the restore by, and at present it says little more than that the last entry was written. Inside the loop, result is set to true when i equals m_FileCount - 1 and the write has succeeded. Nothing that happened to earlier entries is remembered, so the answer depends on where in the pack the trouble sits rather than on whether there was any.

There is a second cause one level down. UnPackOneFile allocates a buffer of the entry's full Length, seeks to the entry and makes a single call to br.Read, whose return value is dropped. That call may deliver fewer bytes than requested, and at the end of the pack it does so without throwing. The rest of the buffer then stays zero, and the method hands it back as if it were the file's content. UnPack has no way to tell, because it only looks for null.

Take the position from the comment above the seek: an entry with Offset 100 that starts at byte 170. Say it is the last of two, is 50 bytes long, and the pack was cut to 200 bytes. Today Read returns 30, the last 20 bytes of the buffer remain zero, a 50-byte file is written, and UnPack returns true. With a loop that reads until the buffer is full, the first pass gets 30 bytes and the next gets 0, which I treat as the entry being cut short. The method returns null, no file is written for that entry, and UnPack returns false.

For the read I prefer the loop over merely comparing one return value with the expected length. A short count is not proof of a damaged pack, since a stream is allowed to deliver data in pieces; only a count of 0 before the buffer is full is. Throwing EndOfStreamException at that point lets the existing catch set retVal to null, so a truncated entry takes the same road as any other read error and no new kind of result is needed. An entry of length 0 never enters the loop and still gives an empty array, so empty files are restored as before.

In UnPack I want one flag that starts as true and is cleared whenever an entry is passed over, with result worked out once after the loop. Setting result inside the loop and resetting it on failure would work too, but it keeps the dependence on position that causes the trouble. With three entries of which the second is unreadable, the present code writes the first and third and returns true; the new code writes the same two and returns false. The entries passed over by the IsInsideDirectory check count in the same way. That check itself stays as it is, but a skipped entry in the middle no longer hides behind a good last one.

The null branch also treats the first entry differently: when i is 0 it breaks out, so nothing is restored, while any later failure just continues. I see no reason in the loop for that distinction, because each entry is fetched by its own index. I drop it, so with an unreadable first entry the second and third files are now written. The call returns false in that case both before and after, so only the files on disk differ.

Some behaviour should hold still. A failed OutputDataToFile returns false immediately, and I leave that alone. A pack with a count of 0 never enters the loop and returns false today, so the final expression needs m_FileCount > 0 as well as the flag; otherwise an empty index would suddenly count as success. Because result is assigned only after the loop, an exception inside the try still leaves it false. One side effect is welcome: a file of the same name already in the output directory is no longer overwritten by a zero-padded copy when its entry is cut short.

Tests should pin down a round trip of several files, one of them empty, that returns true with identical bytes. A pack with its last few bytes removed should return false, leave no file for the cut entry and still restore the complete ones. An index with an impossible length, such as a negative one, in the first entry and then in a middle one should return false both times while the remaining files appear. Callers that act on the return value will now see false for packs that used to pass, which is the point, so I spell the contract out in the method's returns comment.

@@ -480,12 +480,24 @@
                 // entry with Offset 100 starts at byte 170.
                 br.BaseStream.Seek(fileOffset, SeekOrigin.Begin);
 
-                br.Read(retVal, 0, (Int32)m_UnPackFileIndx[p_FileIndex].Length);
+                // Read may return fewer bytes than requested, so it is repeated until the entry is
+                // complete; 0 means the pack ends before the entry does.
+                Int32 readTotal = 0;
+                while (readTotal < retVal.Length)
+                {
+                    Int32 readCount = br.Read(retVal, readTotal, retVal.Length - readTotal);
+                    if (readCount <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    readTotal += readCount;
+                }
                 #endregion 打开压缩文件
             }
             catch (Exception)
             {
-                // Any error yields null, which UnPack treats as an unreadable entry.
+                // Any error, including an entry that is cut short, yields null, which UnPack treats
+                // as an unreadable entry.
                 retVal = null;
             }
             finally
@@ -600,10 +612,14 @@
         /// </summary>
         /// <param name="argPackFile"></param>
         /// <param name="argOutDirectory"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if the pack holds at least one file and every file was restored in full
+        /// </returns>
         public bool UnPack(string argPackFile, string argOutDirectory)
         {
             bool result = false;
+            // Cleared as soon as one entry is skipped.
+            Boolean allWritten = true;
             Boolean retVal = true;
             Byte[] data = null;
             String outputFileName = string.Empty;
@@ -623,16 +639,10 @@
                     data = UnPackOneFile(i);
                     if (data == null)
                     {
-                        // A failed read of the first entry ends the loop with result still false;
-                        // a later failed entry is skipped and the loop goes on.
-                        if (i == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        // An unreadable entry is skipped and the loop goes on with the others, but
+                        // the call no longer reports success.
+                        allWritten = false;
+                        continue;
                     }
 
                     // The name comes from the pack, so it may hold path parts or be rooted; the
@@ -641,6 +651,7 @@
                     outputFileName = System.IO.Path.Combine( argOutDirectory, new String(m_UnPackFileIndx[i].FileName) );
                     if (!IsInsideDirectory(argOutDirectory, outputFileName))
                     {
+                        allWritten = false;
                         continue;
                     }
                     // A write failure returns false at once, leaving the files already written on
@@ -649,15 +660,10 @@
                     {
                         return false;
                     }
-
-                    // result becomes true only when the last entry is reached and written; if the
-                    // last entry is skipped, the call returns false even though other files were
-                    // written.
-                    if (i == (m_FileCount - 1))
-                    {
-                        result = true;
-                    }
-                }
+                }
+                // One skipped entry, at any position, makes the call return false even though other
+                // files were written; a pack without entries returns false as well.
+                result = allWritten && m_FileCount > 0;
                 retVal = true;
                 #endregion 把数据 输出到文件
             }
